When the layout switches between portrait and landscape while the list is scrolled, the clip area ends up in the wrong place. It is displaced by however far the list had been dragged, so part of the grid is cut off and the visible window no longer sits where the inspector settings put it. Further rotations can add to the error. After any layout change the clip area should appear exactly where the portrait or landscape clip setting places it, however far the list was scrolled. The first layout applied on start must come out as it does today.

On a layout change the present code assigns panel.clipRange straight from panelClipPosPortait or panelClipPosLandscape and does nothing about where the panel itself stands at that moment. Those two vectors are typed into the inspector, so they describe a window relative to the panel in its unscrolled place. The assignment is only right if the panel is still in that place.

A UIDraggablePanel scrolls by moving the transform of its panel and shifting the clip range by the same amount the other way, which keeps the window still while the content slides under it. What the player sees is therefore the sum of the panel's local position and the clip centre. Overwriting the clip range throws away one half of that pair and keeps the other, and the window jumps by the scroll distance. A later reset of the drag panel moves both halves together, so it probably cannot repair the sum once it is wrong.

Take a panel at local y 0 with a portrait clip of (0, 0, 400, 600) and a landscape clip of (0, 0, 600, 400). Dragging by 250 leaves local y at 250 and the clip centre at -250, so the window is still centred on 0. Rotating today sets the clip centre to 0 while local y stays 250, and the window is centred on 250. With the new lines, the current -250 minus the applied 0 is added to local y, which returns it to 0 before the landscape range goes in, and the window is centred on 0.

The offset need not come from a finger. Suppose the portrait centre is x 50 and a reset has nudged the panel to local x -30, so the clip centre is 80. Switching to a landscape centre of x 10 gives -30 plus 10 today, a window at -20. The new lines compute -30 plus 80 minus 50, which is 0, and the window lands at 10 as configured.

The obvious alternative is to store the panel's local position once at start and put it back on every layout change. I don't want that, because anything else that moves the panel on purpose, such as a window sliding in, would be undone by a rotation. Measuring the scroll as the difference between the range this component last applied and the range the panel has now takes back only the drag. If the panel was moved without touching its clip range, the difference is zero and the position stays. The price is an assumption that nothing else rewrites the clip range for its own ends, which seems fair, since this component already overwrites it on each change.

The first application needs separate treatment. Before it there is no applied range, and the clip stored in the scene may differ from both inspector values without any scrolling having taken place. Treating that difference as scroll would move the panel on start, so hasAppliedClipRange keeps the first pass a plain assignment. A caller that adds the component, wires up the grid, panel and drag panel and then lets it start in portrait gets the same arrangement and cell width as now.

Only x and y of the clip range take part, because z and w are its size and dragging leaves them alone; the local z of the panel is likewise kept. The remembered range belongs to whichever panel was assigned when it was applied, so swapping the panel field while running would measure against the wrong one. That field is probably set once in the inspector, and I leave that case out. The deferred reset in WaitAndReset can stay as it is: whatever it moves shows up in the same difference next time.

A test should start in portrait, move the panel's local position by some amount and its clip range by the opposite amount, switch to landscape, and check that local position plus clip centre equals the landscape setting plus the starting position. A second case should move only the transform and check that the switch leaves it there. A third should give the panel an unrelated clip range before the first layout is applied and check that its position does not change.

@@ -2,7 +2,8 @@
  * Switches a grid, its drag panel and its clip area between portrait and landscape settings set in
  * the inspector. Start subscribes to UISavedLayoutsManager's OnLayoutChanged event and applies the
  * current layout at once, each later event reapplies it, and OnDestroy unsubscribes. OnEnable can
- * defer a drag-panel reset to the end of the frame.
+ * defer a drag-panel reset to the end of the frame. A layout change also takes back the distance
+ * the panel has been scrolled, so that the clip area lands where the inspector settings place it.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,11 @@
 		public Vector4 panelClipPosLandscape = Vector4.zero; // clip range for Landscape mode
 		public Vector4 panelClipPosPortait = Vector4.zero; // clip range for Portrait mode
 		public bool autoResetPositionOnDragPanel = true; // drag panel will be reset on every activation (OnEnable)
+
+		// Clip range set by the last layout change. Scrolling moves the panel one way and its clip
+		// range the other way, so the difference to the current clip range is the scrolled distance.
+		private Vector4 appliedClipRange = Vector4.zero;
+		private bool hasAppliedClipRange = false; // false until the first layout has been applied
 
 		void Start() {
 				UISavedLayoutsManager.Instance.OnLayoutChanged += HandleOnLayoutChanged;
@@ -54,6 +60,29 @@
 				dragPanel.ResetPosition();
 		}
 
+		// Sets the clip range of the panel for a layout. The inspector values are relative to the
+		// unscrolled panel, so any scrolling since the last layout change is taken back first.
+		void ApplyClipRange(Vector4 clipRange) {
+				// Before the first layout there is nothing to compare with: the clip range saved in
+				// the scene may differ from the inspector values without any scrolling.
+				if (hasAppliedClipRange) {
+						UndoScroll();
+				}
+				panel.clipRange = clipRange;
+				appliedClipRange = clipRange;
+				hasAppliedClipRange = true;
+		}
+
+		// Moves the panel back by the distance it was scrolled since the last layout change. Only
+		// that distance is undone, so a panel that was moved for another reason stays there.
+		void UndoScroll() {
+				Vector4 currentClipRange = panel.clipRange;
+				Vector3 position = panel.transform.localPosition;
+				position.x += currentClipRange.x - appliedClipRange.x;
+				position.y += currentClipRange.y - appliedClipRange.y;
+				panel.transform.localPosition = position;
+		}
+
 		void OnLayoutChange() {
 				if (dragPanel != null) {
 						dragPanel.scale = UISavedLayoutsManager.Instance.currentLayoutType == UISavedLayoutType.Portrait ? dragScalePortrait : dragScaleLandscape;
@@ -63,7 +92,7 @@
 				grid.arrangement = UISavedLayoutsManager.Instance.currentLayoutType == UISavedLayoutType.Portrait ?  portraitView : landscapeView;
 				grid.cellWidth = UISavedLayoutsManager.Instance.currentLayoutType == UISavedLayoutType.Portrait ? widthPortrait : widthLandscape;
 				grid.cellHeight = UISavedLayoutsManager.Instance.currentLayoutType == UISavedLayoutType.Portrait ? heightPortrait : heightLandscape;
-				panel.clipRange = UISavedLayoutsManager.Instance.currentLayoutType == UISavedLayoutType.Portrait ? panelClipPosPortait : panelClipPosLandscape;
+				ApplyClipRange(UISavedLayoutsManager.Instance.currentLayoutType == UISavedLayoutType.Portrait ? panelClipPosPortait : panelClipPosLandscape);
 				// Repositions the grid immediately and also flags it to reposition again on its
 				// next update.
 				grid.Reposition(false);
